When the player finishes a puzzle and the current one advances, the in-progress marker on the progression map simply appears at the new location. The previous position is assigned and then overwritten in the same call, so nobody sees the step. We want the marker to travel visibly from the old location to the new one, and only once the panel is on screen, since updates may arrive while it is hidden. Jumps of several puzzles and moves onto another map page should still place it directly. Paging, hiding the panel or completing the metagame must leave it at its destination.

The marker code already has the shape of a movement without being one. When the recorded markerPosId differs from the current puzzle, it reads MarkerPositions[posId - 1], assigns it to the marker's localPosition, then reads MarkerPositions[posId] and assigns that. Both assignments happen in one synchronous call, so no frame is ever rendered between them and the first has no visible effect.

Take concrete numbers. Say puzzle 3 sits at (0, 0, 0), puzzle 4 at (100, 0, 0), markerPosId is 3 and the current puzzle becomes 4. Today the marker is set to x = 0 and then x = 100 before the method returns. With a step of 0.6 seconds and SmoothStep easing, it should stand at 0 when the walk starts, at about 15.6 after 0.15 seconds, at 50 after 0.3 seconds, and at 100 once 0.6 seconds have passed.

Something has to run every frame for this. I don't know that the mediator itself is a MonoBehaviour, and I don't want to lean on a guess about its base class. The marker certainly has a game object, so a small private component attached to it, with its own Update, is the safest host. It needs nothing beyond UnityEngine and a Queue from the standard library. A coroutine on some other object in the view would also work, but a coroutine dies when its object is deactivated, whereas Update merely pauses and picks up where it stopped.

That pausing matters because the progression elements are switched with SetActive, probably including the marker itself. If the marker is switched off halfway through a step and on again later, the component still holds its queue and elapsed time, so the walk carries on instead of freezing between two locations.

The next question is when to begin. A map update can probably arrive before the panel is opened, for instance on return from a finished puzzle, and a walk played then would be over before anyone looks. So I keep a flag for whether the panel is shown and enable the component only while it is set. The flag goes up in OnShowSignal, next to initDone. It also goes up straight after view.ShowQuick, because I would have to check whether the quick path raises SignalShown, and calling it twice does no harm.

Hiding is the mirror image. If the panel was on screen, the walk is finished on the spot, so the marker stands at its destination when the panel next opens. If the panel was never fully shown, a waiting walk is left alone: a redundant hide request between the map update and the opening must not swallow the very animation we are adding. In both cases the component is disabled afterwards.

Not every change of puzzle should be walked. Before the first placement markerPosId holds some initial value, and a player resuming at puzzle 7 shouldn't see the marker stroll in from elsewhere. The rule is that markerPosId must be exactly posId - 1 and posId must be above zero. Anything else, including a reset to puzzle 0, places the marker directly at MarkerPositions[posId], which is where it ends up today. One thing to check is the initial value: if it is 0, a player who resumes at puzzle 1 gets one harmless walk from location 0.

Paged maps need a further condition. With 5 levels per screen, going from puzzle 3 to 4 stays on screen 0, but going from 4 to 5 moves to screen 1. The previous location then belongs to a page that is no longer displayed, so a walk would have the marker sliding in from a position that means nothing on the new page. In that case I place it directly. Single-page maps skip the comparison, which also means they never touch screenInfo for this.

That comparison needs the screen of an arbitrary puzzle, while GetScreenNumber only works it out for the current one. Its else branch also does so twice: both arms yield the same integer quotient, since the division is done before the cast to float. Puzzle 10 gives 2 and puzzle 7 gives 1 with 5 per screen, whichever arm runs. I pull the quotient into one helper taking a puzzle id and call it from both places, so page selection and the walk rule can't drift apart. The results for the current puzzle are the same as before.

Two advances can come close together, either mid-walk or while the panel is hidden. Restarting from MarkerPositions[posId - 1] would make the marker jump ahead in the first case and drop a step in the second. Queuing the stops avoids both: if a walk is already pending, the new target is appended and the marker passes through every location in turn. Going from 3 to 4 and then to 5 on one page therefore shows both steps. If the second advance crosses a page, direct placement clears the queue and wins.

I still write markerPosId as soon as the target is accepted, not when the marker arrives. It lives on the shared model, so other code may read it, and it gets the same value at the same moment as now. It also stops a repeated map update for the same puzzle from queuing a second walk, because the inequality check fails the next time round.

The player can also interrupt. Clicking Next or Prev while the marker is moving would leave it gliding while another page comes into view, so both handlers finish the walk before calling MoveToScreen. The completed-metagame branch finishes it too, ahead of hiding the progression elements, so nothing is left suspended in a component that is about to be paused. Finishing always means the last queued stop, never an intermediate one.

Cleanup finishes any walk and destroys the component, so a later mediator on the same view would not end up with two of them pulling at one marker. I put this after the listener removals, inside the same try, so it can't prevent them from running. Unity's null comparison covers a marker that has already been destroyed. The mediator is bound to ProgressionMapView by type through viewMediatorBinder, and nothing in its public surface changes, so that binding is unaffected.

Tests should pin down the decisions more than the easing curve. An advance by one on the same page, with the panel shown, leaves the marker at the old position right after the update and at the new one after a full step. With the panel hidden it stays at the old position until the panel is shown. An advance from 4 to 5 with 5 levels per screen, a jump from 2 to 6 and a reset to 0 each land at the target at once. Paging or hiding mid-walk puts the marker at the final stop, and two quick advances visit both locations in order.

@@ -5,15 +5,25 @@
  * in-progress marker. State is shared through MetagameCollection1Model (screenInfo,
  * currentPuzzleId, markerPosId, initDone) and the view's activeScreen, availableScreens and
  * screensToShow. A single-page map lets each screen group update itself; a paged map needs binder
- * screen info that matches the view's screen count.
+ * screen info that matches the view's screen count. When the current puzzle advances by one on
+ * the same screen, the in-progress marker walks to its new location once the panel is shown; any
+ * other change places it there directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 namespace com.norvedor.videobingo.meta.collection1
 {
     public class ProgressionMapMediator : VBSceneMediator
     {
+        // Time the in-progress marker takes from one map location to the next.
+        private const float MarkerStepSeconds = 0.6f;
+
         private ProgressionMapView _view;
+        // Created on the marker's game object the first time the marker has to be positioned.
+        private MarkerWalker _markerWalker;
+        // True from the moment the panel is fully shown until it is told to hide.
+        private bool _panelShown;
         [Inject] public new ProgressionMapView view {get { return _view; } set { _view = value; base.view = _view; } }
         [Inject] public ShowProgressionPanel showProgression { get; set; }
         [Inject] private MetaGameBinder binder;
@@ -71,6 +81,7 @@
         void OnShowSignal()
         {
             metaModel.initDone = true;
+            RunMarkerWalk();
         }
 
         void OnShowProgressionPanel(bool show,bool quick)
@@ -81,6 +92,7 @@
                 if (quick)
                 {
                     view.ShowQuick();
+                    RunMarkerWalk();
                 }
                 else
                 {
@@ -91,6 +103,7 @@
             else
             {
 
+                StopMarkerWalk();
                 if (quick)
                 {
                     view.HideQuick();
@@ -144,6 +157,7 @@
                 {
                     UpdateMapScreen();
                 }
+                FinishMarkerWalk();
                 ShowMapProgressionElements(false);
                
             }
@@ -167,12 +181,15 @@
         void OnClickNext()
         {
             // Relies on UpdateNavigationBtns having disabled Next at the last available screen.
+            // The marker must not keep walking while another page comes into view.
+            FinishMarkerWalk();
             view.MoveToScreen(view.activeScreen + 1);
             UpdateNavigationBtns();            
         }
 
         void OnClickPrev()
         {
+            FinishMarkerWalk();
             view.MoveToScreen(view.activeScreen - 1);
             UpdateNavigationBtns();
         }
@@ -225,18 +242,15 @@
             }
             else
             {
-                // Both branches compute the integer quotient, since the division happens before
-                // the float cast: puzzle 10 with 5 per screen gives 2, and puzzle 7 gives 1.
-                // levelsPerScreen must be nonzero.
-                if (metaModel.currentPuzzleId % metaModel.screenInfo.levelsPerScreen == 0)
-                {
-                    return metaModel.currentPuzzleId / metaModel.screenInfo.levelsPerScreen;
-                }
-                else
-                {
-                    return Mathf.FloorToInt((float)(metaModel.currentPuzzleId / metaModel.screenInfo.levelsPerScreen));
-                }
-            }
+                return GetScreenOfPuzzle(metaModel.currentPuzzleId);
+            }
+        }
+
+        int GetScreenOfPuzzle(int puzzleId)
+        {
+            // Integer quotient: puzzle 10 with 5 per screen gives 2, and puzzle 7 gives 1.
+            // levelsPerScreen must be nonzero.
+            return puzzleId / metaModel.screenInfo.levelsPerScreen;
         }
 
         #endregion
@@ -248,6 +262,60 @@
         {
             view._InProgressMarker.gameObject.SetActive(show);
             view._ProgressMeterMarker.gameObject.SetActive(show);
+        }
+
+        MarkerWalker GetMarkerWalker()
+        {
+            if (_markerWalker == null)
+            {
+                _markerWalker = view._InProgressMarker.gameObject.AddComponent<MarkerWalker>();
+                _markerWalker.enabled = _panelShown;
+            }
+            return _markerWalker;
+        }
+
+        // The panel is on screen: a waiting walk starts now, later ones start at once.
+        void RunMarkerWalk()
+        {
+            _panelShown = true;
+            if (_markerWalker != null)
+            {
+                _markerWalker.enabled = true;
+            }
+        }
+
+        // The panel is going away. A walk the player was watching ends at its destination; one
+        // that is still waiting for the panel is kept for the next time it is shown.
+        void StopMarkerWalk()
+        {
+            if (_panelShown)
+            {
+                FinishMarkerWalk();
+            }
+            _panelShown = false;
+            if (_markerWalker != null)
+            {
+                _markerWalker.enabled = false;
+            }
+        }
+
+        void FinishMarkerWalk()
+        {
+            if (_markerWalker != null)
+            {
+                _markerWalker.Finish();
+            }
+        }
+
+        // Only a single step forward within one screen is walked. The previous location of a
+        // puzzle that opens a new screen lies on a page that is no longer displayed.
+        bool CanWalkTo(int posId)
+        {
+            if (posId <= 0 || metaModel.markerPosId != posId - 1)
+            {
+                return false;
+            }
+            return view.IsSinglePageMap || GetScreenOfPuzzle(posId - 1) == GetScreenOfPuzzle(posId);
         }
 
         private void UpdateCollectibleCounter()
@@ -273,18 +341,21 @@
             {
                 int posId = metaModel.currentPuzzleId;
 
-                // Moves only when the current puzzle changed since the last placement recorded in
+                // Moves only when the current puzzle changed since the last target recorded in
                 // markerPosId; the marker ends at MarkerPositions[posId], which needs an entry for
-                // each puzzle id reached.
+                // each puzzle id reached. The id is recorded at once, even if the walk to it still
+                // has to be played.
                 if (metaModel.markerPosId != posId)
                 {
-                    if (posId > 0)
+                    Vector3 target = view.MarkerPositions[posId];
+                    if (CanWalkTo(posId))
                     {
-                        Vector3 from = view.MarkerPositions[posId - 1];
-                        view._InProgressMarker.localPosition = from;
+                        GetMarkerWalker().Walk(view.MarkerPositions[posId - 1], target);
                     }
-                    Vector3 target = view.MarkerPositions[posId];
-                    view._InProgressMarker.localPosition = target;
+                    else
+                    {
+                        GetMarkerWalker().Place(target);
+                    }
 
                     metaModel.markerPosId = posId;
                 }
@@ -293,6 +364,67 @@
         }
 
         #endregion
+        /// <summary>
+        /// Sits on the marker's game object and moves it through the queued stops, one every
+        /// MarkerStepSeconds. A walk pauses while the component is disabled or the marker is
+        /// inactive, and resumes from the same point.
+        /// </summary>
+        private class MarkerWalker : MonoBehaviour
+        {
+            private readonly Queue<Vector3> _stops = new Queue<Vector3>();
+            private Vector3 _from;
+            private float _elapsed;
+
+            // Drops any walk and puts the marker at the position.
+            public void Place(Vector3 position)
+            {
+                _stops.Clear();
+                _elapsed = 0f;
+                transform.localPosition = position;
+            }
+
+            public void Walk(Vector3 from, Vector3 to)
+            {
+                // A walk that is waiting or under way is extended, so no location is skipped.
+                if (_stops.Count == 0)
+                {
+                    Place(from);
+                    _from = from;
+                }
+                _stops.Enqueue(to);
+            }
+
+            // Jumps to the last queued stop; does nothing when the marker is not walking.
+            public void Finish()
+            {
+                while (_stops.Count > 1)
+                {
+                    _stops.Dequeue();
+                }
+                if (_stops.Count == 1)
+                {
+                    Place(_stops.Dequeue());
+                }
+            }
+
+            private void Update()
+            {
+                if (_stops.Count == 0)
+                {
+                    return;
+                }
+
+                _elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(_elapsed / MarkerStepSeconds);
+                transform.localPosition = Vector3.Lerp(_from, _stops.Peek(), Mathf.SmoothStep(0f, 1f, progress));
+                if (progress >= 1f)
+                {
+                    _from = _stops.Dequeue();
+                    _elapsed = 0f;
+                }
+            }
+        }
+
         /// <summary>
         /// Removals are tried together; any failure is logged, and base.Cleanup always runs from
         /// finally.
@@ -310,6 +442,12 @@
                 showProgression.RemoveListener(OnShowProgressionPanel);
                 mapUpdate.RemoveListener(OnMapUpdate);
                 showPuzzReward.RemoveListener(ShowRewardDialog);
+                if (_markerWalker != null)
+                {
+                    _markerWalker.Finish();
+                    UnityEngine.Object.Destroy(_markerWalker);
+                    _markerWalker = null;
+                }
             }
             catch (System.Exception e)
             {
